The leaper's dash always ends at a wall with the same heavy thud and camera shake, even when the enemy has almost stopped and only brushes it. Slow contacts should end the dash silently, without shaking the camera, so the heavy feedback tells the player that a real crash happened.

During the attack step the body moves by mMove scaled with mAccel, then mAccel loses DECEL. If either axis has touched something, or the 0.95 on-screen check fails, the code plays genThudBig, adds the camera shake and sets STEP_HIT_WALL. Nothing in that branch looks at how fast the leaper is going, so a full-speed crash and a drift into a wall at the end of the dash sound and feel identical. The effect promises weight that the slow contact does not have.

I want the feedback to depend on the speed used for this frame's move, so I read mAccel before DECEL is taken off and remember whether it counts as a hard impact. Testing after the subtraction would judge the contact by a speed the body has not used yet. I keep the limit as a constant next to the step values, at 2. A new tuning key would also need an entry in the tuning data, which probably lives elsewhere, and scaling the shake would mean guessing at the six arguments of the shake call. A plain limit leaves hard crashes exactly as they are.

Take the dash that starts at 7 with DECEL 0.5. A touch on the first frame has speed 7 and gives thud and shake both now and afterwards. A touch at speed 1 gives the same thud and shake today; with the limit it gives neither, but still sets STEP_HIT_WALL. Speed 2 itself still counts as hard, so in this dash only the frames at 1.5, 1, 0.5 and 0 become quiet.

The same rule covers a slow leaper that fails the on-screen check, since it shares the branch. The step change must stay outside the new condition, otherwise a slow contact would no longer end the dash there. FdGameHelper creates the enemy with no arguments, and that keeps working. A test should pin contacts at 2 and at 1.5, checking sound and shake for the first, silence for the second, and STEP_HIT_WALL for both.

@@ -28,6 +28,12 @@
         public const int STEP_HIT_WALL = 5;
 
         /// <summary>
+        /// Lowest dash speed at which ending a dash against something gives the thud and the
+        /// camera shake. Slower contacts end the dash silently.
+        /// </summary>
+        public const float SPEED_HARD_IMPACT = 2f;
+
+        /// <summary>
         /// Frames spent chasing since the last dash. A dash can start only once this reaches
         /// FRAMES_MINIMUM_TIME_MOVING.
         /// </summary>
@@ -155,14 +161,19 @@
                             // at 7 with DECEL 0.5, the body moves for 15 frames at speeds from 7
                             // down to 0, and then mAccel becomes -0.5, which ends the dash.
                             Do_Move(mMove.x * mAccel, mMove.y * mAccel);
+                            // Judged by the speed of this frame's move, so before DECEL.
+                            bool isHardImpact = mAccel >= SPEED_HARD_IMPACT;
                             mAccel -= Get_TuningAsFloat("DECEL");
 
                             // Any touch on either axis, or failing the 0.95 on-screen check, ends
-                            // the dash with a thud and a camera shake.
+                            // the dash. Only a hard impact adds a thud and a camera shake.
                             if (Get_Kit().HasTouchedCollisionX() == true || Get_Kit().HasTouchedCollisionY() == true || Is_OnScreen(0.95f) == false)
                             {
-                                Do_PlaySound("genThudBig");
-                                Do_AddCameraShakeWhileOnScreen(10, 1, 1, 1, 1, 1);
+                                if (isHardImpact == true)
+                                {
+                                    Do_PlaySound("genThudBig");
+                                    Do_AddCameraShakeWhileOnScreen(10, 1, 1, 1, 1, 1);
+                                }
                                 mStep = STEP_HIT_WALL;
                             }
                             // This check runs after the wall check, so if both happen in one frame
